When a research row's subgroup number is the same as the number of the "All" entry, the planet subgroup tally adds that row twice to the same house column. This inflates the "All" figures compared with every other row. Each row should count once per subgroup entry, while rows from other subgroups still count under both their own entry and "All".

CountSubGroupHits walks the subgroup entries and applies two independent tests to each one. The first asks whether the row's SubGroupNo equals the entry's number. The second asks whether the entry is named "All" and the row's SubGroupNo appears anywhere in SubGroupNumbers. Both branches do the same work: they take the entry's number minus one as the tensor index, then increment the row's own category and category 0 at house - 1. Nothing stops both tests from passing at the same i. That happens when the entry is the "All" one and the row carries that entry's own number, because the number is then necessarily in SubGroupNumbers too.

Take SubGroupNumbers {1, 2, 5} with names {"A", "B", "All"}. A row with SubGroupNo 2 and house 3 behaves sensibly today: column 2 of NatalTensorOne[1] gets its hit through the first test, and column 2 of NatalTensorOne[4] gets one through the second. A row with SubGroupNo 5 passes both tests at the third entry, so each increment in NatalTensorOne[4] runs twice and the row weighs double. With a single combined condition, the SubGroupNo 2 row gives exactly the same result as before, and the SubGroupNo 5 row adds one hit under its category and one under category 0.

I want one decision per entry, so I compute the two reasons for counting separately and enter the counting block if either holds. Turning the second if into an else if would also stop the repeat, but it would keep two identical bodies that have to stay in step. Skipping the "All" entry in the first test would be wrong in the other direction: it would make the own-number case depend entirely on the name check, when a plain number match is already enough reason to count. Merging the conditions leaves the existing increments as the only copy.

The membership check has to survive. A row whose number is not in SubGroupNumbers must still be ignored by "All", so that condition keeps its Contains call. The row's number is now converted once per entry and used for both tests, and a DBNull SubGroupNo still throws at that conversion. If there are several "All" entries, each is still judged separately and counts the row once. I also leave the pair of increments inside the block alone. If a row's category were itself 0, both would land on category 0, but whether that value ever occurs needs checking in the code that fills RecordDasaLords, and it is a separate question from the entry overlap.

A test should fill the three-entry setup above and call the counter for rows numbered 2, 5 and 7, all with a nonzero category. Row 2 should leave one hit in each of the two subgroups, row 5 a single hit under "All", and row 7 nothing at all. Any percentages later derived from these tallies will probably drop for data that uses the "All" number directly, and that drop is the intended correction.

@@ -185,7 +185,16 @@
                 int subGroup;
                 // Both sides go through Convert.ToInt32, so a numeric or numeric-text SubGroupNo
                 // compares by value. A DBNull SubGroupNo throws InvalidCastException here.
-                if (Convert.ToInt32(GlobalState.ChartData2.ResearchRecords.Rows[self.RowIndex]["SubGroupNo"]) == Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[i]))
+                int rowSubGroup = Convert.ToInt32(GlobalState.ChartData2.ResearchRecords.Rows[self.RowIndex]["SubGroupNo"]);
+                bool isOwnEntry = rowSubGroup == Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[i]);
+                // An "All" entry in SubGroupNames takes any row whose SubGroupNo appears anywhere
+                // in SubGroupNumbers, and counts it under the "All" entry's own number.
+                bool isAllEntry = GlobalState.ChartData2.SubGroupNames[i].ToString() == "All" && GlobalState.ChartData2.SubGroupNumbers.Contains(rowSubGroup);
+                // Both reasons share one test, so a row counts at most once per entry. With
+                // SubGroupNumbers {1, 2, 5} and names {"A", "B", "All"}, a row with SubGroupNo 2
+                // counts in NatalTensorOne[1] and NatalTensorOne[4], and a row with SubGroupNo 5
+                // counts only once, in NatalTensorOne[4].
+                if (isOwnEntry || isAllEntry)
                 {
                     // Subgroup numbers in SubGroupNumbers are 1-based and NatalTensorOne is 0-based. Subgroup 3, for
                     // example, goes to NatalTensorOne[2]. A number of 0 or less would give a negative index
@@ -198,22 +207,6 @@
                     subGroup = Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[i]) - 1;
                     GlobalState.ChartData2.NatalTensorOne[subGroup][0][0][house - 1]++;
                 }
-
-                // This second test is independent of the first. An "All" entry in SubGroupNames counts any
-                // row whose SubGroupNo appears anywhere in SubGroupNumbers, under the subgroup at i. A row can
-                // therefore be counted twice in one pass: once for its own subgroup and once for
-                // each "All" entry.
-                if (GlobalState.ChartData2.SubGroupNames[i].ToString() == "All" && GlobalState.ChartData2.SubGroupNumbers.Contains(Convert.ToInt32(GlobalState.ChartData2.ResearchRecords.Rows[self.RowIndex]["SubGroupNo"])))
-                {
-                    // The "All" branch indexes by the "All" entry's own number. With
-                    // SubGroupNumbers {1, 2, 5} and names {"A", "B", "All"}, a row with SubGroupNo
-                    // 2 increments NatalTensorOne[1] in the first test and NatalTensorOne[4] in
-                    // this one.
-                    subGroup = Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[i]) - 1;
-                    GlobalState.ChartData2.NatalTensorOne[subGroup][0][(int)GlobalState.ChartData2.RecordDasaLords[self.RowIndex][0]][house - 1]++;
-                    subGroup = Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[i]) - 1;
-                    GlobalState.ChartData2.NatalTensorOne[subGroup][0][0][house - 1]++;
-                }
             }
         }
     }
